While something is dragged over the list, the black insertion line appears in cases where a drop changes nothing. It shows for data that is not a list item at all, such as files or text, even though the drop cursor says no. It shows for items dragged in from another list, which a drop never moves here. It also shows while Ctrl is held, yet a Copy drop does nothing. Pressing or releasing Ctrl at the same gap does not update the line either. The line should appear only where releasing the mouse will actually reorder the list.

ControlList_DragOver makes two separate decisions. First it decides whether to paint the insertion line. Only after that does it choose e.Effect. The painting test compares the gap i with Items.IndexOf((T)e.Data.GetData(typeof(T))), and that is its only input. The data type and the effect that follows are never consulted. ControlList_DragDrop is stricter. It reorders only when e.Effect is Move and Items contains the dropped control. Because the two halves disagree, the line can promise a drop that never happens.

Some concrete cases show the gap. Take a three-item list and drag a file over gap 2. GetData(typeof(T)) returns null, so IndexOf gives -1. The test "i > -1 + 1" is true and a line appears, even though the effect branch sets None. An item from another list also gives -1. Every gap except 0 then shows a line, which is an odd asymmetry, and DragDrop ignores the drop anyway. With Ctrl held, dragging this list's item 0 to gap 3 draws a line and the effect is Copy. DragDrop only handles Move, so nothing happens.

The repaint is guarded by "i != currentIndex", so the gap is the only thing that can trigger a redraw. If the user presses or releases Ctrl at the same gap, the effect changes but the picture stays stale. That bug exists in its own right. Once the line depends on the effect, it becomes a real inconsistency.

I could instead make DragDrop honour more cases: Copy, or items from another list. That would be a feature, and it raises questions this class cannot answer. For example, copying a Control would need a way to clone it. The effect choice stays exactly as it is. The drop behaviour already exists, and the task is to make the indicator agree with it.

So DragOver will choose the effect first. It will then compute one boolean that mirrors DragDrop. The line shows when the effect is Move, the dragged control's index in Items is not negative, and the gap is outside the two neighbouring gaps that leave the order unchanged. The dragged control is read once, inside the existing GetDataPresent branch, rather than cast twice inline. That branch is moved above the painting code with its comments and conditions untouched. The repaint condition becomes "the gap changed or the line's visibility changed". To support this, the control remembers whether a line is currently painted in a new private field beside currentIndex. ControlList_DragEnter resets that field together with currentIndex, so each drag starts clean. currentIndex is still updated whenever a repaint happens, so DragDrop keeps receiving the last gap under the cursor, exactly as before.

Edge cases are straightforward. Because the line requires the dragged control to be in Items, Items is never empty when the painting branch indexes Items[0] or Items[Items.Count - 1]. For gap 0 with a foreign item, old and new both draw nothing, but now it is for a stated reason. The DragLeave and DragDrop handlers clear the whole surface. Leaving the remembered flag set after them is harmless, because DragEnter resets it before the next paint can occur. The existing comment about the gaps directly above and below the dragged item is folded into the new condition's comment, and the "repaints only when the gap changes" comment is updated to mention visibility.

Some examples under the new lines. Item 2 is dragged with Move to gap 0: draggedIndex is 2 and 0 < 2, so a line is drawn, the same as today. Item 2 is dragged to gap 3: 3 is not greater than 3, so no line, also unchanged. The same drag to gap 0 with Ctrl held: the effect is Copy, so showLine is false and no line. Releasing Ctrl at gap 0 flips showLine, and the line appears without the cursor moving. A file dragged to gap 2: no T data, draggedControl stays null, so no line.

A test should drive DragOver with synthetic DragEventArgs against a list of buttons. It should check that e.Effect is the same as today for Ctrl, plain left button and non-T data. It should also check that a following DragDrop still moves an own item to the gap last hovered, for example item 1 into gap 4 ending at index 3. Painting itself is hard to assert, so the test can only check indirectly that no exception is raised when an empty list receives a foreign drag.

@@ -51,6 +51,12 @@
         /// </summary>
         int currentIndex;
 
+        /// <summary>
+        /// Whether the insertion line is currently painted, so DragOver also repaints when the line
+        /// has to appear or vanish at the same gap, for example when Ctrl is pressed mid-drag.
+        /// </summary>
+        bool lineShown;
+
         private System.ComponentModel.IContainer components;
 
         public ControlList()
@@ -89,6 +95,7 @@
         {
             // -1 matches no gap, so the first DragOver always repaints.
             currentIndex = -1;
+            lineShown = false;
         }
 
         public bool AllowDrag
@@ -103,18 +110,55 @@
             // before hit-testing.
             int i = this.GetDropIndex(this.PointToClient(new Point(e.X, e.Y)));
 
-            // Repaints only when the gap under the cursor changes, not on every mouse move.
-            if (i != currentIndex)
+            // The effect is chosen before painting, because whether a line is shown depends on it.
+            T draggedControl = null;
+
+            if (e.Data.GetDataPresent(typeof(T)))
+            {
+                draggedControl = (T)e.Data.GetData(typeof(T));
+
+                // KeyState bit 8 is the Ctrl key and the value 1 is the left mouse button alone;
+                // an effect is chosen only if the drag source allows it.
+                if ((e.KeyState & 8) == 8 && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+                {
+                    // Copy effect if Control key is down
+                    e.Effect = DragDropEffects.Copy;
+                }
+                else if (e.KeyState == 1 && (e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move)
+                {
+                    // Move effect if only the mouse's left button is down
+                    e.Effect = DragDropEffects.Move;
+                }
+                else
+                {
+                    // Use None as our fallthrough value.
+                    e.Effect = DragDropEffects.None;
+                }
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+
+            // DragDrop reorders only on a Move of one of this list's own items, and a drop into the
+            // gaps directly above and below the dragged item leaves the order unchanged, so the line
+            // is shown only outside those gaps during such a Move.
+            int draggedIndex = draggedControl != null ? Items.IndexOf(draggedControl) : -1;
+            bool showLine = e.Effect == DragDropEffects.Move && draggedIndex >= 0
+                && (i < draggedIndex || i > draggedIndex + 1);
+
+            // Repaints only when the gap under the cursor or the visibility of the line changes,
+            // not on every mouse move.
+            if (i != currentIndex || showLine != lineShown)
             {
                 Console.WriteLine(string.Format("DragOver. DropIndex: {0}", i));
 
                 var g = this.CreateGraphics();
                 g.Clear(this.BackColor);
 
-                // No line is drawn for the gaps directly above and below the dragged item, because
-                // a drop there leaves the order unchanged; dragging item 2, gaps 2 and 3 draw
-                // nothing, while gaps 0 or 4 draw a line.
-                if (i < Items.IndexOf((T)e.Data.GetData(typeof(T))) || i > Items.IndexOf((T)e.Data.GetData(typeof(T))) + 1)
+                // Dragging item 2 with Move, gaps 2 and 3 draw nothing, while gaps 0 or 4 draw a
+                // line.
+                if (showLine)
                 {
                     float y;
 
@@ -144,31 +188,7 @@
                 g.Dispose();
 
                 currentIndex = i;
-            }
-
-            if (e.Data.GetDataPresent(typeof(T)))
-            {
-                // KeyState bit 8 is the Ctrl key and the value 1 is the left mouse button alone;
-                // an effect is chosen only if the drag source allows it.
-                if ((e.KeyState & 8) == 8 && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
-                {
-                    // Copy effect if Control key is down
-                    e.Effect = DragDropEffects.Copy;
-                }
-                else if (e.KeyState == 1 && (e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move)
-                {
-                    // Move effect if only the mouse's left button is down
-                    e.Effect = DragDropEffects.Move;
-                }
-                else
-                {
-                    // Use None as our fallthrough value.
-                    e.Effect = DragDropEffects.None;
-                }
-            }
-            else
-            {
-                e.Effect = DragDropEffects.None;
+                lineShown = showLine;
             }
         }
 
